The statistics tests only cover a single launch's worth of play. The merge test updates its values, relaunches once and reads them back, so nothing shows that a later launch keeps adding to what was saved instead of starting over. The end-to-end test checks two values after the relaunch and never compares the rest with what was there before. A win while signed out is not checked against the statistics at all. Players keep these numbers for a long time, so the tests should cover play that continues across launches, different orders of values, and signed-out wins.

The statistics tests have a narrow idea of what "kept across launches" means. StatisticsMergeByTheirType feeds in 5, 3 and 8, relaunches on the same data folder and expects 16, 8 and 3. That proves the merging works within one launch and that the result can be read back. It says nothing about what happens when the next launch updates a statistic that came from disk.

That second step is where a saved statistic can quietly go wrong. If the loaded entry were treated as new on its first update, the sum would restart, the greatest value could drop and the lowest could rise. The present test would still pass, because it stops reading right after the relaunch. A player would only notice some days later that a total has shrunk.

The end-to-end test has a related gap. After the relaunch it reads "Best Score" and compares it with the highscore, then compares the universal "Intel Collected" with that same number. Both comparisons are made after the relaunch, among values that have all been through storage. Any other entry in the Codebreaker's list could be lost or altered without failing a value check, since the page assertions just above only look for two record names.

The direct remedy is to note the list before the relaunch and compare it afterwards. I want whole lists to be comparable, keys included, so a small helper turns each entry into a "key: value" line in stored order. A failure then prints which statistic differs, where a bare array of floats would leave me counting positions.

Those lines round the value to three decimals. Some of the Codebreaker's statistics may be fractional, and I don't know how they are written to storage, so I don't want the last digit of a float to decide the test. Whole numbers such as 16 come out as "16", so for the merge cases the text is as strict as the present comparison. It is also a little stricter, because the names Sum, Most and Least are now checked too.

For single values I add a second helper that finds one statistic by owner and key. It uses Single exactly as the current lines do, so a missing or duplicated key still throws. The current expressions for "Best Score" and "Intel Collected" are long, and the new checks need both of them several more times, so repeating them inline would bury the point of each assertion.

The merge test becomes a theory, with the values of two launches and the expected lines after each. I considered a separate test for the second launch only, but it would have to repeat the first launch as setup anyway. Keeping both halves in one case also keeps the existing check on 5, 3 and 8 in place, as the first row.

That first row shows the difference well. Under the present lines, 5, 3 and 8 give 16, 8 and 3 after the relaunch, and the test ends. Under the new lines the same launch must give Sum 16, Most 8 and Least 3; then 4 and 6 arrive in the second launch, and after another relaunch the expectation is Sum 26, Most 8 and Least 3. Had the loaded values been dropped, the last three would come out as 10, 6 and 4, so every one of the three types would expose the fault.

The other rows each settle a different question. The values 3, 5, 8 followed by 9 and 2 must move both extremes, to 9 and 2, with a sum of 27. The values 8, 5, 3 followed by 8 and 3 only tie with the saved extremes, so just the sum moves, again to 27. A lone 5 followed by 7 checks a statistic with a single update behind it: 5, 5, 5 and then 12, 7, 5. Between them the rows also cover rising, falling and mixed order in the first launch.

The universal statistic stays part of the test. It uses the same key, Sum, as the minigame's own statistic, which makes it a useful guard against owners being mixed up. Each launch adds 2 to it, so it reads 2 after the first relaunch and 4 after the second. I keep that call last within a launch, with its final argument true, as it is today: that argument probably asks for the values to be saved, and the updates before it do not pass one.

In the end-to-end test I also want a real round after the relaunch, not only synthetic updates. The challenges page is open at that point, so the test closes it and cracks the code again. I avoid predicting the second score, which may well depend on timing. What I can state is that "Best Score" still equals the highscore, and that "Intel Collected" is now greater than the first round's score, because it equalled that score before a second win. A final relaunch then has to bring back the same list and the same total.

The signed-out win deserves the same attention. At present the test shows that the highscore rises, that the page tells the player they are not logged in, and that the score stays off the board. The statistics should follow the highscore there, since they are a local record too and do not belong to the board. I add that "Best Score" equals the highscore and that "Intel Collected" equals "Best Score". The second holds because the timed-out round played earlier in that test scores zero and so contributes nothing. I place both checks before the player signs in again, so they describe the signed-out state and not something repaired by the later sign-in.

One assumption remains to be confirmed when this runs: the statistics are probably written by the time the result page shows its message or its records panel. The existing end-to-end test already relaunches right after that panel appears and expects the values back, which supports it for the signed-in case. For the signed-out case the not-logged-in message is the closest equivalent, so the new checks sit directly after it.

The owner name for the Codebreaker is currently spelled out as a string in the merge test and taken from the type in the end-to-end test. With more places needing it, I use one field built from the type, which is how the end-to-end test already obtains it. The file's opening comment lists the helpers, so it gains the new ones. No existing check goes away: each earlier expectation is still there, either as it was or as part of a line that also carries its key.

@@ -5,7 +5,8 @@
  * with AddScore. They then drive pages with Fixture.Run command strings such as "click X" and
  * "wait N", and read the text dump that "show" returns. The helpers are used in order:
  * OpenCodebreaker reaches choose difficulty, CrackTheCode plays and wins a round, Settle polls
- * until the page reaches a state, and Names pulls row names out of a dump. Several tests change
+ * until the page reaches a state, and Names pulls row names out of a dump. For the statistics,
+ * MergeStats updates one of each type, and StatLines and StatValue read them. Several tests change
  * static state such as Social.Active, BackendServer.Reachable or the sign-in, and put it back in a
  * finally block or at the end of the test.
  */
@@ -112,6 +113,37 @@
 				.Select(l => l.Substring(l.IndexOf(": ") + 2).Trim()).ToArray();
 		}
 
+		/// <summary>The owner that the Codebreaker's statistics are kept under: the type's full name.</summary>
+		private static readonly string CodebreakerStats = typeof(CodebreakerMinigame).ToString();
+
+		/// <summary>All statistics of one owner as "key: value" lines, in their stored order.</summary>
+		private static string[] StatLines(string owner)
+		{
+			// Rounded to three decimals, so the last digit of a stored float does not decide a
+			// comparison.
+			return StatGatherScript.GetMinigameStat(owner).StatList
+				.Select(s => s.StatKey + ": " + s.Value.ToString("0.###")).ToArray();
+		}
+
+		/// <summary>The value of the owner's only statistic with the key; throws if there is not exactly one.</summary>
+		private static float StatValue(string owner, string key)
+		{
+			return StatGatherScript.GetMinigameStat(owner).StatList.Single(s => s.StatKey == key).Value;
+		}
+
+		/// <summary>Merges every value into a Codebreaker statistic of each type, then 2 into a universal sum.</summary>
+		private static void MergeStats(float[] values)
+		{
+			foreach (float value in values)
+			{
+				StatGatherScript.UpdateStat(CodebreakerStats, "Sum", value, StatType.Increase);
+				StatGatherScript.UpdateStat(CodebreakerStats, "Most", value, StatType.GetGreater);
+				StatGatherScript.UpdateStat(CodebreakerStats, "Least", value, StatType.GetLower);
+			}
+			// The universal statistic shares the key "Sum", so mixed-up owners would show.
+			StatGatherScript.UpdateUniversalStats("Sum", 2f, StatType.Increase, true);
+		}
+
 		private static IScore[] Scores(string board)
 		{
 			IScore[] scores = null;
@@ -351,6 +383,7 @@
 			Fixture.Run("click Close", "wait 1");
 			CrackTheCode();
 			Settle(s => s.Contains("LeaderboardRecordsPanel/"));
+			string[] kept = StatLines(CodebreakerStats);
 
 			Fixture.Relaunch(data);
 			Fixture.Run("wait 6");
@@ -358,12 +391,25 @@
 			string shown = Fixture.Run("click OpenChallengesPage", "wait 1", "show");
 			Assert.Contains("RecordName: Games Played", shown);
 			Assert.Contains("RecordName: Lowest Attempts - Numbers", shown);
-			// Minigame statistics are keyed by the type's full name. "Best Score" must match the
-			// highscore after the relaunch.
-			float best = StatGatherScript.GetMinigameStat(typeof(CodebreakerMinigame).ToString()).StatList.Single(s => s.StatKey == "Best Score").Value;
+			// The whole list comes back as it was before the relaunch, and "Best Score" must match
+			// the highscore.
+			Assert.Equal(kept, StatLines(CodebreakerStats));
+			float best = StatValue(CodebreakerStats, "Best Score");
 			Assert.Equal(Codebreaker.GetHighscore(), best);
 			// After a single game, the universal "Intel Collected" equals that game's best score.
-			Assert.Equal(best, StatGatherScript.GetMinigameStat("Universal").StatList.Single(s => s.StatKey == "Intel Collected").Value);
+			Assert.Equal(best, StatValue("Universal", "Intel Collected"));
+
+			// A second win builds on the loaded values instead of starting over, and is kept too.
+			Fixture.Run("click Close", "wait 1");
+			CrackTheCode();
+			Settle(s => s.Contains("LeaderboardRecordsPanel/"));
+			Assert.Equal(Codebreaker.GetHighscore(), StatValue(CodebreakerStats, "Best Score"));
+			float total = StatValue("Universal", "Intel Collected");
+			Assert.True(total > best);
+			kept = StatLines(CodebreakerStats);
+			Fixture.Relaunch(data);
+			Assert.Equal(kept, StatLines(CodebreakerStats));
+			Assert.Equal(total, StatValue("Universal", "Intel Collected"));
 		}
 
 		[Fact]
@@ -387,6 +433,10 @@
 			Fixture.Run("wait 2");
 			Assert.True(Codebreaker.GetHighscore() > 0);
 			Assert.Contains("YOU ARE NOT LOGGED IN TO\nGOOGLE PLAY GAMES", Fixture.Run("show"));
+			// The statistics follow the highscore, not the board: the signed-out win counts, and
+			// the round that ran out of time added nothing to the total.
+			Assert.Equal(Codebreaker.GetHighscore(), StatValue(CodebreakerStats, "Best Score"));
+			Assert.Equal(StatValue(CodebreakerStats, "Best Score"), StatValue("Universal", "Intel Collected"));
 			// Signing in again lets Scores query the board and leaves the player signed in.
 			Social.localUser.Authenticate(success => { });
 			Assert.DoesNotContain(Scores(Board), s => s.userID == Social.localUser.id);
@@ -423,25 +473,28 @@
 			Social.localUser.Authenticate(success => { });
 		}
 
-		[Fact]
-		public void StatisticsMergeByTheirType()
+		// The second launch's values lie, in turn, between the saved extremes, beyond both, level
+		// with both, and above the only value so far.
+		[Theory]
+		[InlineData(new[] { 5f, 3f, 8f }, new[] { "Sum: 16", "Most: 8", "Least: 3" }, new[] { 4f, 6f }, new[] { "Sum: 26", "Most: 8", "Least: 3" })]
+		[InlineData(new[] { 3f, 5f, 8f }, new[] { "Sum: 16", "Most: 8", "Least: 3" }, new[] { 9f, 2f }, new[] { "Sum: 27", "Most: 9", "Least: 2" })]
+		[InlineData(new[] { 8f, 5f, 3f }, new[] { "Sum: 16", "Most: 8", "Least: 3" }, new[] { 8f, 3f }, new[] { "Sum: 27", "Most: 8", "Least: 3" })]
+		[InlineData(new[] { 5f }, new[] { "Sum: 5", "Most: 5", "Least: 5" }, new[] { 7f }, new[] { "Sum: 12", "Most: 7", "Least: 5" })]
+		public void StatisticsMergeByTheirType(float[] first, string[] afterFirst, float[] second, string[] afterSecond)
 		{
 			string data = Fixture.StartHost();
-			const string game = "Pages.Minigames.Codebreaker.CodebreakerMinigame";
-			// The values 5, 3 and 8 give Increase a sum of 16, GetGreater 8 and GetLower 3.
-			foreach (float value in new[] { 5f, 3f, 8f })
-			{
-				StatGatherScript.UpdateStat(game, "Sum", value, StatType.Increase);
-				StatGatherScript.UpdateStat(game, "Most", value, StatType.GetGreater);
-				StatGatherScript.UpdateStat(game, "Least", value, StatType.GetLower);
-			}
-			StatGatherScript.UpdateUniversalStats("Sum", 2f, StatType.Increase, true);
-
+			MergeStats(first);
 			Fixture.Relaunch(data);
 			// After the relaunch the saved values load back in the order the stats were first
 			// added: Sum, Most, Least.
-			Assert.Equal(new[] { 16f, 8f, 3f }, StatGatherScript.GetMinigameStat(game).StatList.Select(s => s.Value));
-			Assert.Equal(2f, StatGatherScript.GetMinigameStat("Universal").StatList.Single().Value);
+			Assert.Equal(afterFirst, StatLines(CodebreakerStats));
+			Assert.Equal(new[] { "Sum: 2" }, StatLines("Universal"));
+
+			// Updates in the second launch merge into the loaded values, not into fresh ones.
+			MergeStats(second);
+			Fixture.Relaunch(data);
+			Assert.Equal(afterSecond, StatLines(CodebreakerStats));
+			Assert.Equal(new[] { "Sum: 4" }, StatLines("Universal"));
 		}
 	}
 }
